The upgrade to 1.0.0 assumes that the objekte table has neither kostenstelle nor abteilung. If a database already has one or both of these columns, the conversion stops with a duplicate column error and the new version is never written. Such databases should upgrade too: add only the columns that are absent, leave existing ones and their contents untouched, and still record the new version.

Convert currently issues two unconditional ALTER TABLE statements against objekte, first for kostenstelle and then for abteilung, and only afterwards sets up the UPDATE that writes the version into konfiguration. SQLite refuses to add a column whose name the table already has, so either ALTER can raise an SQLiteException. When that happens, the version update after it is not reached. A file can plausibly be in this state if someone added a column by hand or if its recorded version lags behind its real schema.

Take a table with the columns id and kostenstelle. Under the present lines the first ALTER fails, abteilung is never added and the version stays as it was. Under the new lines kostenstelle is found and skipped, abteilung is added as TEXT, and the flow continues to the version update. With only id in the table, both columns are added in the same order as today, so an ordinary old database ends up with the same two TEXT columns.

I could catch the exception around each ALTER and carry on, but a duplicate column would then have to be told apart from a locked file or a missing table, most likely by its message text. Asking the database first is cleaner. PRAGMA table_info(objekte) returns one row per column, with the column's name in the field called name. A small private helper can run that query and issue the ALTER only when no row matches. It can take the command Convert already has, since both statements are plain text without parameters and the @version parameter is only needed later. The column name goes into the SQL by concatenation, because an identifier cannot be bound as a parameter; the only values passed are the two literals in Convert.

Two details need care. SQLite treats column names as case-insensitive, so a table with Abteilung must count as having abteilung; an ordinal comparison that ignores case does this, where a plain equality test would run straight back into the error. The reader also has to be closed before the command gets its next text, so the ALTER belongs after the reader's using block. If objekte does not exist at all, the pragma simply yields no rows, the ALTER runs and fails, so a genuinely wrong file is still rejected. I do not check the declared type of an existing column: SQLite is lenient about stored types, and rebuilding a user's table goes well beyond this upgrade. The header comment should say that the columns are added where missing.

Tests should cover a table with neither column, with only kostenstelle, with only abteilung, with both, and with one in different casing. Each should end with exactly one of each column, existing cell values preserved, and the konfiguration row for kversion at 1.0.0 after PostConvert. One more case without objekte should still throw.

@@ -1,7 +1,7 @@
 /*
  * Upgrades a SQLite database file to version 1.0.0 by working on a copy of the source. PreConvert
  * copies the file, opens a connection in a separate AppDomain and begins a transaction. Convert
- * then adds two TEXT columns to the objekte table and writes the new version into the
+ * then adds two TEXT columns to the objekte table where missing and writes the new version into the
  * konfiguration table. PostConvert commits, releases the connection and unloads the domain. The
  * three steps share the AppDomain, connection and transaction held by the base class, so they must
  * run in that order; the async variants run the same steps on the thread pool.
@@ -60,11 +60,8 @@
                 {
                     using (var command = SQLiteConnection.CreateCommand())
                     {
-                        command.CommandText = "ALTER TABLE objekte  ADD COLUMN kostenstelle TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "ALTER TABLE objekte  ADD COLUMN abteilung TEXT;";
-                        command.ExecuteNonQuery();
+                        AddTextColumnIfMissing( command, "kostenstelle" );
+                        AddTextColumnIfMissing( command, "abteilung" );
 
                         command.CommandText = "UPDATE konfiguration    SET ktxt = @version WHERE kname = 'kversion'";
                         // Version.ToString gives "1.0.0" here.
@@ -77,6 +74,28 @@
                     throw;
                 }
             }
+        }
+
+        // Adds a TEXT column to the objekte table unless the table already has a column of that name.
+        private static void AddTextColumnIfMissing( System.Data.SQLite.SQLiteCommand command, string columnName )
+        {
+            command.CommandText = "PRAGMA table_info(objekte);";
+            // The reader must be closed before the command can be given its next text.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite compares column names without regard to case.
+                    var existingName = System.Convert.ToString( reader["name"] );
+                    if (string.Equals( existingName, columnName, StringComparison.OrdinalIgnoreCase ))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            command.CommandText = "ALTER TABLE objekte ADD COLUMN " + columnName + " TEXT;";
+            command.ExecuteNonQuery();
         }
 
         public override void PostConvert( string destinationFile )
